The settings file location is hard-coded under Program Files. Anyone who wants a different location has no way to pick one: a second installation, a test run, or a user who cannot write there. Any two pieces of code that read or write settings also always share the same file. Callers should be able to choose where a settings object loads from and saves to. Existing code that creates settings without saying anything should keep using today's location. The file contents must stay exactly as they are now, so existing files still load.

Today the file location lives in the private field DefaultConfigFile. Its initializer fixes it at a path under C:\Program Files, and nothing ever assigns it again. LoadSettings checks File.Exists on that field and opens it. SaveSettings creates the parent folder of GetFullPath of the same field and then truncates and writes it. So every Settings instance in the process is tied to one file, and the header comment says as much: "a single XML file at a fixed path".

That is awkward for the callers I know of. The exporter and the example program only need the default, which is fine. The tests, however, save one instance and load it back. They also expect a fresh instance to fail to load because the file is missing, and they expect a malformed file to be rejected. All of that has to happen at the one location under Program Files. That location usually needs elevated rights, and those cases cannot be kept apart from each other. A per-instance location solves this without touching the serialization logic at all.

I want the location to be selectable in two ways. One is a constructor that takes the path, so the common case reads as new Settings(path). The other is a public ConfigFilePath property that reads and writes DefaultConfigFile. The property lets the location be changed after construction and read back for display. The field keeps its name and its initializer. Instances built without a path therefore behave exactly as today, and both methods keep working on DefaultConfigFile unchanged.

The property needs care because of XmlSerializer. It writes every public read/write property. A plain public ConfigFilePath would add a new element to the stored file and change the format. Worse, on load the location read from the file would be applied to the temporary obj. I mark the property with System.Xml.Serialization.XmlIgnore, written fully qualified like the other serializer references here. The file then holds the same six elements as before. Adding a constructor with a parameter also removes the implicit parameterless one. XmlSerializer needs that one to build obj during Deserialize, and every caller writes new Settings() or uses an object initializer. So I declare an explicit empty parameterless constructor, and I give it a comment explaining why it must stay.

I considered a setter that silently falls back to the built-in path when given an empty value. That would duplicate the path literal and hide caller mistakes. Instead the setter throws ArgumentException when the value is null or only whitespace. The constructor goes through the setter, so both routes behave the same. The serializer never calls the setter because of XmlIgnore, so the throw cannot affect LoadSettings. A relative path is accepted as is. File.Exists, FileStream and GetFullPath all resolve it against the current directory each time a method runs, and I say so in the property comment.

In LoadSettings, obj is produced through the parameterless constructor, so it carries the built-in location. The copy block deliberately does not copy DefaultConfigFile back. I add a comment there saying this instance keeps its own location, so nobody "completes" the copy later. The comment on the field changes from "used only as the file location" to say that it starts at the built-in path and can be replaced. The header comment loses "fixed path" and notes that the location itself is never written to the file.

Two examples. Today, new Settings().SaveSettings() writes C:\Program Files\Brileza\DK_ExchangeBackup.dat, and after the change it writes the same file. new Settings(@"D:\cfg\backup.dat").SaveSettings() cannot be expressed today. After the change it creates D:\cfg if needed, writes the six elements there and returns true. A following new Settings(@"D:\cfg\backup.dat").LoadSettings() returns true with the saved values. new Settings().LoadSettings() still looks only at the built-in file. new Settings("  ") throws ArgumentException.

A test should pin down several things. A save and load round trip through a temporary path restores all six values. A load from a nonexistent path returns false and leaves LocaleID at 1037. A malformed file at a chosen path makes LoadSettings return false. The saved XML contains no ConfigFilePath element. After LoadSettings, ConfigFilePath still equals the path the instance was built with.

@@ -1,7 +1,9 @@
 /*
- * Holds backup configuration values with built-in defaults and keeps them in a single XML file at
- * a fixed path. SaveSettings writes the public read/write properties of the current instance to
- * that file, and LoadSettings reads them back into the same instance. Both methods report any
+ * Holds backup configuration values with built-in defaults and keeps them in a single XML file.
+ * The file sits at a built-in path unless the caller picks another one through the constructor or
+ * ConfigFilePath; the location itself is never written to the file. SaveSettings writes the public
+ * read/write properties of the current instance to that file, and LoadSettings reads them back
+ * into the same instance. Both methods report any
  * failure as false instead of throwing.
  */
 using System;
@@ -26,8 +28,8 @@
         string _MainExportDir = @"C:\BrilezaExchangeExports";
         string _AdminPassword = string.Empty;
         /// <summary>
-        /// Used only as the file location; as a private field, XmlSerializer does not write it to
-        /// the file.
+        /// Location of the settings file. Starts at the built-in path and can be replaced through
+        /// ConfigFilePath; as a private field, XmlSerializer does not write it to the file.
         /// </summary>
         string DefaultConfigFile = @"C:\Program Files\Brileza\DK_ExchangeBackup.dat";
         int _NumOfThreads = 4;
@@ -38,6 +40,41 @@
         public string MainExportDir { get { return _MainExportDir; } set { _MainExportDir = value; } }
         public string AdminPassword { get { return _AdminPassword; } set { _AdminPassword = value; } }
         public int NumOfThreads { get { return _NumOfThreads; } set { _NumOfThreads = value; } }
+
+        /// <summary>
+        /// Creates settings with the built-in defaults, stored at the built-in file location.
+        /// XmlSerializer also needs this constructor when LoadSettings reads the file back.
+        /// </summary>
+        public Settings()
+        {
+        }
+
+        /// <summary>
+        /// Creates settings with the built-in defaults, stored at the given file location.
+        /// </summary>
+        public Settings(string configFile)
+        {
+            ConfigFilePath = configFile;
+        }
+
+        /// <summary>
+        /// Full or relative path of the file used by LoadSettings and SaveSettings. A relative path
+        /// is resolved against the current directory each time one of them runs. Marked XmlIgnore
+        /// so the location is never written into the file and the stored format stays the same.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ConfigFilePath
+        {
+            get { return DefaultConfigFile; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The settings file path must not be empty.", "value");
+                }
+                DefaultConfigFile = value;
+            }
+        }
 
 
         public bool LoadSettings()
@@ -62,6 +99,9 @@
                         // The private field can be read here because obj is the same class; the
                         // serializer filled it through the AdminPassword property.
                         _AdminPassword = obj._AdminPassword;
+                        // DefaultConfigFile is not copied: obj was built with the parameterless
+                        // constructor and holds the built-in location, while this instance keeps
+                        // the location it was given.
                     }
                 }
                 else
